The renewal dialog lists the start-up detail fields by hand in two places: once when the details panel opens and again when the save request is built. The declarant contact, ANPR start date, reminder flag and ANPR request ID are each copied twice. The panel-opening code even assigns the ANPR request ID separately in both branches of its attachments-versus-istruttoria choice.

These lists can easily drift apart. A field added to one but not the other would show the panel one value and send the server another. I want each of these fields mapped in one place. The panel and the request must receive exactly what they receive today.

The component keeps the start-up details in its own properties between openings of the details panel: IDAllegatiTemporanei, IdANPRRichiestaOnline, IdIstruttoria, DichiaranteRecapitoIDComune, DichiaranteRecapitoIndirizzo, DataDecorrenzaSchedaANPR, PEInformaIDCittadino and DichiaranteFasciaReperibilita. Two methods turn these properties into a DatiAvvioProcedimentoDTO.

OpenAltreInfo writes them into the existing ModelDati before setting IsAltreInfoOpen. GetGenericDatiAvvioProcedimento builds a brand-new ModelDati in an object initializer. OnSave then attaches that object to Model before posting.

Both methods spell out the same six assignments in full. PEInformaCittadino, DichiaranteRecapitoIDComune, DichiaranteRecapitoIndirizzo, DataDecorrenzaANPR, DichiaranteFasciaReperibilita and IdANPRRichiestaOnLine each come from the matching component property. Inside OpenAltreInfo, the IdANPRRichiestaOnLine line appears in both the if and the else branch of the attachments-versus-istruttoria decision.

That is the weakness. The mapping between the component's property names and the DTO's names is not one-to-one by spelling. PEInformaIDCittadino goes to PEInformaCittadino, DataDecorrenzaSchedaANPR goes to DataDecorrenzaANPR, and IdANPRRichiestaOnline goes to IdANPRRichiestaOnLine. That makes the lists easy to get subtly wrong, and the mismatch would be silent. If a new detail field is added to one list and forgotten in the other, the panel shows one value while the server receives the default, or the reverse.

The two methods do not send exactly the same set. When the panel opens, OpenAltreInfo passes the temporary attachments only when IdIstruttoria is zero, and the istruttoria ID only otherwise. It leaves the other of the two untouched on ModelDati. On save, GetGenericDatiAvvioProcedimento always sends both, plus IDProcedimento, UsaIDResponsabileAvvio and Modulo. So only part of the copying is truly shared: the ANPR request ID and the five declarant/ANPR fields.

I plan a small private method, CopiaDatiDettaglio, that takes a DatiAvvioProcedimentoDTO and writes those six fields into it. It deliberately leaves attachments and istruttoria to the callers, since they treat those two differently. OpenAltreInfo keeps only its if/else on IdIstruttoria, now reduced to one assignment per branch. It then calls the helper on ModelDati and opens the panel. GetGenericDatiAvvioProcedimento keeps in its initializer only what is specific to saving: IDProcedimento, UsaIDResponsabileAvvio, IDIstruttoria, IDAllegatiTemporanei and Modulo. It then calls the helper on the freshly created ModelDati.

I considered other shapes the code itself suggests. One is to have GetGenericDatiAvvioProcedimento reuse OpenAltreInfo's logic. That would drag in the conditional on IdIstruttoria and the IsAltreInfoOpen side effect, and a save must not open the panel. Another is to drop the separate properties and keep a single persistent DTO as the only store. The ModelDati comment says OnSave rebuilds it from scratch, and the properties are protected. The markup probably binds to some of them, and IdIstruttoria is never assigned in this code-behind, so it is probably set from outside. Removing them risks breaking bindings I cannot rule out, and the task is only about removing the duplicated mapping.

A third option is a helper with a flag that says whether to include attachments and istruttoria. Boolean switches make call sites harder to read. Keeping the two differing fields at the call sites makes the difference between "opening the panel" and "saving" explicit, which is exactly what a reader needs to notice.

The read-back direction, CloseAltreInfo and OnConfirmDettaglio, does not have the same duplication. The attachments and ANPR request ID are taken only in CloseAltreInfo. The declarant fields are taken only in OnConfirmDettaglio, which then delegates to CloseAltreInfo. Each field is read in exactly one place already, so I leave those two methods alone.

Ordering and exceptions need a check. In the current initializer every value is computed while the object is built. After the change, the object is created and assigned to ModelDati first, and the helper fills the shared fields right after. Between those two statements nothing reads ModelDati, and none of the copied values can throw. IDAllegatiTemporanei.ToArray() stays inside the initializer exactly as before. Assigning the non-nullable DataDecorrenzaSchedaANPR to DataDecorrenzaANPR is the same conversion the original code already performs, since OnConfirmDettaglio reads that property with a null-coalescing fallback.

In OpenAltreInfo the ANPR request ID used to be assigned before the declarant fields. Now it is assigned together with them in the helper. These are independent property writes, so the final state of ModelDati is identical.

Take a first example with IdIstruttoria equal to 0, IDAllegatiTemporanei holding 3 and 7, IdANPRRichiestaOnline equal to 12, and DichiaranteRecapitoIndirizzo equal to "Via Roma 1". Opening the panel today sets ModelDati.IDAllegatiTemporanei to {3, 7}, IdANPRRichiestaOnLine to 12 and the address to "Via Roma 1", leaving IDIstruttoria as it was. Under the new lines the first branch sets the attachments and the helper sets 12 and the address, so the result matches.

Now take IdIstruttoria equal to 5 with the same other values. Today the else branch sets IDIstruttoria to 5 and IdANPRRichiestaOnLine to 12, and the attachments on ModelDati are untouched. The new else branch sets IDIstruttoria to 5 and the helper again provides 12, so again nothing differs.

Saving with IdIstruttoria equal to 5 produces the same request before and after. It carries IDIstruttoria 5, IDAllegatiTemporanei {3, 7}, IdANPRRichiestaOnLine 12, the address, and the selected procedure, responsible person and Modulo.

Beyond the two methods, the doc comments need attention. The comment above the detail properties says they feed GetGenericDatiAvvioProcedimento on save. That remains true, but I extend it to name the new shared helper, so a maintainer adding a field knows where it belongs. The summary on OpenAltreInfo says it passes the ANPR request ID "in both cases" and then copies the declarant fields. It still does both, but through the helper, so I reword it to match.

The comments on ModelDati, OnSave, CloseAltreInfo and OnConfirmDettaglio describe behaviour that does not change, so they stay.

A test should pin down that the object handed to the panel is unchanged for both values of IdIstruttoria. With zero, the attachments are present and IDIstruttoria keeps its prior value. With a non-zero value, the reverse holds. In both cases the ANPR request ID and all five declarant/ANPR fields equal the component properties. A second test should post a save after confirming the panel with a null ANPR date. It should check that DataDecorrenzaANPR in the request is 1 January 1900, and that the address, comune, reminder flag and availability window round-trip exactly, including through the property-name mismatches the helper now owns.

@@ -59,7 +59,9 @@
         protected bool IsAltreInfoOpen { get; set; }
         /// <summary>
         /// These properties keep the details panel's values between openings and feed
-        /// GetGenericDatiAvvioProcedimento on save.
+        /// GetGenericDatiAvvioProcedimento on save. The ANPR request ID and the declarant and
+        /// ANPR fields are mapped onto DatiAvvioProcedimentoDTO only in CopiaDatiDettaglio, which
+        /// serves both the panel and the save request.
         /// </summary>
         protected List<int> IDAllegatiTemporanei { get; set; } = new List<int>();
         protected int IdANPRRichiestaOnline { get; set; }
@@ -205,15 +207,25 @@
                 IDProcedimento = SelectedProcedimento.ID,
                 UsaIDResponsabileAvvio = SelectedResponsabile.IDResponsabileArea,
                 IDIstruttoria = IdIstruttoria,
-                PEInformaCittadino = PEInformaIDCittadino,
                 IDAllegatiTemporanei = IDAllegatiTemporanei.ToArray(),
-                DichiaranteRecapitoIDComune = DichiaranteRecapitoIDComune,
-                DichiaranteRecapitoIndirizzo = DichiaranteRecapitoIndirizzo,
-                DataDecorrenzaANPR = DataDecorrenzaSchedaANPR,
-                IdANPRRichiestaOnLine = IdANPRRichiestaOnline,
-                DichiaranteFasciaReperibilita = DichiaranteFasciaReperibilita,
                 Modulo = Modulo
             };
+            CopiaDatiDettaglio(ModelDati);
+        }
+
+        /// <summary>
+        /// Writes the ANPR request ID and the declarant and ANPR fields kept between openings of
+        /// the details panel into the given object. Attachments and istruttoria are left to the
+        /// callers, because the panel receives only one of them while a save sends both.
+        /// </summary>
+        private void CopiaDatiDettaglio(DatiAvvioProcedimentoDTO destinazione)
+        {
+            destinazione.IdANPRRichiestaOnLine = IdANPRRichiestaOnline;
+            destinazione.PEInformaCittadino = PEInformaIDCittadino;
+            destinazione.DichiaranteRecapitoIDComune = DichiaranteRecapitoIDComune;
+            destinazione.DichiaranteRecapitoIndirizzo = DichiaranteRecapitoIndirizzo;
+            destinazione.DataDecorrenzaANPR = DataDecorrenzaSchedaANPR;
+            destinazione.DichiaranteFasciaReperibilita = DichiaranteFasciaReperibilita;
         }
 
         /// <summary>
@@ -228,27 +240,21 @@
 
         /// <summary>
         /// Passes either the temporary attachments, when there is no istruttoria, or the
-        /// istruttoria ID, and in both cases the ANPR request ID. Then it copies the declarant
-        /// fields before showing the panel.
+        /// istruttoria ID. Then CopiaDatiDettaglio adds the ANPR request ID and the declarant
+        /// fields before the panel is shown.
         /// </summary>
         private void OpenAltreInfo()
         {
             if (IdIstruttoria == 0)
             {
                 ModelDati.IDAllegatiTemporanei = IDAllegatiTemporanei.ToArray();
-                ModelDati.IdANPRRichiestaOnLine = IdANPRRichiestaOnline;
             }
             else
             {
                 ModelDati.IDIstruttoria = IdIstruttoria;
-                ModelDati.IdANPRRichiestaOnLine = IdANPRRichiestaOnline;
-            }
-
-            ModelDati.PEInformaCittadino = PEInformaIDCittadino;
-            ModelDati.DichiaranteRecapitoIDComune = DichiaranteRecapitoIDComune;
-            ModelDati.DichiaranteRecapitoIndirizzo = DichiaranteRecapitoIndirizzo;
-            ModelDati.DataDecorrenzaANPR = DataDecorrenzaSchedaANPR;
-            ModelDati.DichiaranteFasciaReperibilita = DichiaranteFasciaReperibilita;
+            }
+
+            CopiaDatiDettaglio(ModelDati);
             IsAltreInfoOpen = true;
         }
 
